The render-state tests do not fully check that the host's state comes back. The disabling test restores fog for two frames but never looks at the camera far clip. It also never checks that a disabled plug-in leaves fog alone when the weather changes again. The far-clip test compares against a hard-coded 1000 m without first confirming that this is the host's own value. The teardown test trusts the plug-in's own restore report instead of reading the live settings. Each restore check should compare against a host baseline pinned at start, and should show the state still holds afterwards.

The three tests each exercise one way the plug-in gives back global render state: turning it off through the config plus F6, turning off only the far-clip extension, and destroying the plug-in outright. In every case the check is narrower than the claim in the test's name or comment.

In the clear-weather test, fog is checked against GameFog three times. Once straight after Start, against GameFog, and once two frames after the storm. Then again two frames after F6 applies Enabled=false, with RenderSettings.fogDensity compared to GameFog at five decimals and RenderSettings.fog required to be true. The camera far clip is never looked at in that test, even though the plug-in extends it in the same Fast configuration. The teardown test shows this: under Fast it expects 20000 once cards are shown and the fog is thinned. So a disable path that restored fog but left the far clip at 20000 would pass. The check is also a snapshot. Two frames after F6, a plug-in that only stopped for a moment and then re-applied its clear-sky thinning on the next weather change would look correct.

The same test already schedules weather with host.WeatherAt and waits on conditions with host.RunUntil. So the natural way to show "disabled stays disabled" uses the same tools. I schedule a storm and then clear skies after the disable. I then require that RunUntil does not reach a changed state within the same 900-frame budget that clear weather was given to thin the fog earlier. I phrase the condition as any departure from the host's values. The fog density must move by no more than 0.00001 from GameFog, which matches the five-decimal precision used elsewhere, and the far clip must not leave its host value. That is stricter than reusing the "below half" threshold, which would miss a partial thinning. Asserting False on RunUntil relies on it returning false when the budget runs out. That is how its True assertions elsewhere in the file read, so it is probably its contract. After the wait I repeat the direct value checks and the hidden-renderer check, so a failure message points at the exact property.

To make the restore check mean something, the test also has to show the far clip was raised first. So I assert 20000 once clear weather has thinned the fog, and the host's value straight after Start. Otherwise a far clip that never moved would satisfy "restored" trivially. As an example: today, a disable path that restores fog to 0.01 but leaves the far clip at 20000 passes. With the new lines, the far clip assertion after F6 fails on 20000 against the expected 1000.

The far-clip test ends by asserting 1000f after turning the extension off. That number appears as a bare literal, and the comment calls it "the host's 1000 m". But nothing in the test confirms that the host scene's camera starts at 1000. If the host's value ever differed, the test would be asserting a plug-in-invented value as if it were the host's. I add a GameFarClip constant beside GameFog, documented the same way, and assert it straight after Start in the first two tests that start the host. This mirrors how GameFog is pinned, which the file's own comment describes as "asserted straight after Start, before the plug-in has changed it". It is the same reasoning applied to the second piece of global state. The restore assertion then compares against that constant rather than a repeated literal.

That test also checks the far clip only at the single moment 30 frames after F6. The plug-in keeps running there, since only the extension is off. So I run a further 120 frames and assert again. A plug-in that restored on the reload but re-raised the clip from its per-frame camera handling would fail that second check.

The teardown test asks the host for a RestoreReport and asserts FogRestored and FarClipRestored. Those flags come from the reporting side, which probably compares against whatever baseline the plug-in itself captured. If that captured baseline were wrong, for instance captured after the plug-in had already thinned the fog, both flags would read true while the scene still held plug-in values. The test already reads live engine state for meshes, materials and textures. Reading RenderSettings.fogDensity, RenderSettings.fog and host.MainCamera.farClipPlane directly after DestroyPlugin is consistent with that. It pins the expected values to GameFog and GameFarClip rather than to the plug-in's own idea of them.

The same test makes F9 show the calibration lines and asserts that LineRenderer objects exist. But after destroy it only relies on RootsLeft, RenderersLeft and the name-prefix check. A line renderer attached to an object with some other name would slip through. Asserting that FindObjectsOfTypeAll<LineRenderer> is empty after destroy closes that gap in the same style as the Mesh and Material checks.

Destroy is also checked only at one instant. Anything the plug-in had scheduled, such as a pending weather reaction or a deferred rebuild, could still change the scene on a later frame. So I run 30 frames after the report and repeat the fog, far clip and line renderer checks. These extra frames come before the existing Assert.Empty checks on host.Exceptions and host.EngineExceptions. Those checks therefore now also cover anything thrown while frames run without the plug-in. That is a sharper check, not a looser one. It assumes the host can keep stepping frames after DestroyPlugin, which it probably can, since the report is produced while the host lives on.

Among the edge cases, the five-decimal comparison on fog stays as it is everywhere after Start, so floating error in how the plug-in writes back the stored density does not cause spurious failures. The disabled-weather wait uses the same tolerance, so the new condition and the following Assert.Equal cannot disagree. The far clip is compared exactly, as the existing 20000f and 1000f assertions already do. A write-back of the stored float should be exact, and any blend toward the value would be a real bug worth catching.

Nothing here changes what the tests configure or the order of existing steps. Every current assertion stays. The only replaced literal is 1000f, swapped for a constant of the same value, and its comment still holds. The disable comment in the first test now also names the far clip, because it asserts it.

@@ -23,15 +23,24 @@
         /// </summary>
         private const float GameFog = 0.01f;
 
+        /// <summary>
+        /// This is the main camera's far clip as the host scene sets it, asserted straight after
+        /// Start, before the plug-in has extended it.
+        /// </summary>
+        private const float GameFarClip = 1000f;
+
         [Fact]
         public void ClearWeatherThinsTheFogStormsKeepItAndDisablingRestoresIt()
         {
             Host host = Fast(NewHost());
             host.Start();
             Assert.Equal(GameFog, RenderSettings.fogDensity);
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
             // Clear weather should bring the density below half the game value within 900 frames.
             Assert.True(host.RunUntil(() => RenderSettings.fogDensity < GameFog * 0.5f, 900), "clear fog " + RenderSettings.fogDensity);
             Assert.True(RenderSettings.fog);
+            // The far clip must have been raised too, so that restoring it below means something.
+            Assert.Equal(20000f, host.MainCamera.farClipPlane);
 
             // The storm is scheduled for the next frame. Two frames later the game's density must
             // be back, to five decimals.
@@ -43,12 +52,25 @@
             Assert.True(host.RunUntil(() => RenderSettings.fogDensity < GameFog * 0.5f, 900), "clear fog again " + RenderSettings.fogDensity);
 
             host.SetConfig("General", "Enabled", "false");
-            // F6 after the cfg edit applies Enabled=false, which must restore fog and hide every
-            // card and terrain renderer.
+            // F6 after the cfg edit applies Enabled=false, which must restore fog and the far clip
+            // and hide every card and terrain renderer.
             host.Press(KeyCode.F6);
             host.RunFrames(2);
             Assert.Equal(GameFog, RenderSettings.fogDensity, 5);
             Assert.True(RenderSettings.fog);
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
+            Assert.DoesNotContain(TreeCards().Concat(TerrainTiles()), f => Shown(f.GetComponent<MeshRenderer>()));
+
+            // A disabled plug-in must leave the host's state alone when the weather changes again:
+            // a storm followed by clear skies may not move the fog or the far clip for as long as
+            // the 900 frames clear weather took to thin the fog above.
+            host.WeatherAt(host.Frame + 1, "ThunderStorm");
+            host.RunFrames(2);
+            host.WeatherAt(host.Frame + 1, "Clear");
+            Assert.False(host.RunUntil(() => Mathf.Abs(RenderSettings.fogDensity - GameFog) > 0.00001f || host.MainCamera.farClipPlane != GameFarClip, 900), "changed while disabled: fog " + RenderSettings.fogDensity + ", far clip " + host.MainCamera.farClipPlane);
+            Assert.Equal(GameFog, RenderSettings.fogDensity, 5);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
             Assert.DoesNotContain(TreeCards().Concat(TerrainTiles()), f => Shown(f.GetComponent<MeshRenderer>()));
             AssertHealthy(host);
         }
@@ -67,6 +89,8 @@
             host.SetConfig("Startup Performance Safety", "Enable Startup Hitch Guard", "false");
             host.SetConfig("Forest", "Enabled", "false");
             host.Start();
+            // The host's own far clip, before the plug-in has raised it, is what must come back.
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
             Assert.True(host.RunUntil(() => TerrainTiles().Count >= 20, 1500), TerrainTiles().Count + " terrain tiles");
 
             // 30 zones * 64 m + 64 m + 128 m padding = 2112 m; H = 300 m, so cards start at H - O = 284 m.
@@ -86,8 +110,10 @@
             host.Press(KeyCode.F6);
             host.RunFrames(30);
             // With the extension turned off, the far clip must return to the host's 1000 m within
-            // 30 frames.
-            Assert.Equal(1000f, host.MainCamera.farClipPlane);
+            // 30 frames and stay there; the plug-in keeps running and must not raise it again.
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
+            host.RunFrames(120);
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
             AssertHealthy(host);
         }
 
@@ -118,6 +144,20 @@
             Assert.Empty(Resources.FindObjectsOfTypeAll<Mesh>());
             Assert.Empty(Resources.FindObjectsOfTypeAll<Material>());
             Assert.Empty(Resources.FindObjectsOfTypeAll<Texture2D>());
+
+            // The report's own flags are not enough: the live settings must hold the host values,
+            // and the calibration lines shown with F9 must be gone as well.
+            Assert.Equal(GameFog, RenderSettings.fogDensity, 5);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
+            Assert.Empty(Resources.FindObjectsOfTypeAll<LineRenderer>());
+
+            // Nothing the plug-in scheduled may change the scene again once it is gone.
+            host.RunFrames(30);
+            Assert.Equal(GameFog, RenderSettings.fogDensity, 5);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(GameFarClip, host.MainCamera.farClipPlane);
+            Assert.Empty(Resources.FindObjectsOfTypeAll<LineRenderer>());
             Assert.Empty(host.Exceptions);
             Assert.Empty(host.EngineExceptions);
         }
